The cloud tests only ever send one whole packet per socket write, so they never check how the monitor's client frames incoming data. Over TCP, two cloud packets can arrive in a single read, and one packet can arrive in two pieces. If the client mishandles either case, alarms go unanswered or are lost, and no test would notice. I want cases that send two alarms in one write and one alarm split across two writes. Each alarm must still be answered with AlarmAccepted for its own index.

Today the `Send` helper builds a `PacketServer`, serializes and encrypts it with `PacketHelper`, and passes the result straight to `cloud.Send`. Every test therefore puts exactly one complete packet on the wire per write. The client's reader only ever sees the neat case. Packet boundaries and read boundaries line up, at least as far as the local loopback and the short gaps between sends allow.

Real TCP gives no such promise. When the cloud sends alarms close together, they can arrive in one buffer, and the client has to split them at the delimiter. A long packet can also arrive in parts, and the client has to keep the first part until the rest comes. The `Receive` helper shows this framing from the other side: it reads byte by byte up to `0x14`. The client probably reads the cloud's packets the same delimited way. How it buffers them is not pinned down by anything here.

The test side needs to send raw bytes that are not exactly one packet. I keep `Send`'s signature and behaviour as they are. Its body moves into a private `Encode` that returns the encrypted bytes, and `Send` becomes a one-line call of `cloud.Send(Encode(...))`. The null-data comment moves along with the packet construction it describes. I do not add a separate "send many" or "send split" helper. Each new test builds its bytes with `Encode` and plain LINQ (`Concat`, `Take`, `Skip`, `ToArray`), so the test itself shows how it slices the wire data. `System.Linq` is already imported. I assume `PacketEncrypt` returns a `byte[]`, since it goes straight into `Socket.Send`. That is probably so and still has to be checked against the helper.

For the coalesced case I concatenate two alarm packets, indices 21 and 22, and send them in one `cloud.Send`. Under the current tests this input never occurs. Under the new test the client must answer both, and `Receive(MonitorPacketType.AlarmAccepted)` must return index 21 and then 22. If the client dropped the rest of its buffer after the first delimiter, the second `Receive` would hit the 5 s `ReceiveTimeout` and throw, which fails the test clearly instead of hanging.

For the split case I encode one alarm with index 23 and send `bytes.Length / 2` bytes first. After a pause I send the rest. For a packet of, say, 180 bytes, that is 90 and 90. The pause is a `Thread.Sleep(300)`, which needs `System.Threading` imported. Without it the loopback stack may merge the two writes, and the test would quietly cover nothing. The expected answer is a single AlarmAccepted carrying index 23.

Both new tests use button ids that are never added ("FFFFFFFFF1" to "FFFFFFFFF3"). The first test already shows that the monitor answers an unknown button's alarm with AlarmAccepted but does not store it. So these cases check only the framing and the answer. They do not touch the alarm list or the form, and they leave no state behind for other tests in the "Program" collection. Each test gets its own socket from the constructor. Answers therefore cannot leak between them, and the constructor's Ping has no effect on `Receive`, which skips packets of other types.

I put the coalesced test right after the existing alarm test and the split test at the end of the class. Both stay next to the behaviour they sharpen without disturbing the existing cases. No existing assertion changes. `Send` behaves exactly as before for the three current tests, and the constructor still uses it for the Ping.

The index assertions follow the existing pattern: cast `data` to `JObject`, read `["index"]`, and compare with the int. Both kinds of test thus fail in the same way as the first alarm test when something is off. Together they cover a client that loses the tail of a buffer and a client that treats a partial read as a whole packet.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AlarmButtonMonitor.Buttons;
 using AlarmButtonMonitor.CloudClient;
 using AlarmButtonMonitor.Protocols;
@@ -55,12 +56,18 @@
             WaitFor(() => !monitor.Client.Status_job);
         }
 
-        private void Send(MonitorPacketType type, object data, string message = "")
+        // The bytes of one packet as the cloud puts them on the wire
+        private byte[] Encode(MonitorPacketType type, object data, string message = "")
         {
             // A null data stays a null token rather than being turned into a JSON null by
             // FromObject.
             var packet = new PacketServer { success = true, querytype = type.ToString(), data = data == null ? null : JToken.FromObject(data), message = message };
-            cloud.Send(PacketHelper.PacketEncrypt(PacketHelper.SerializeData(packet)));
+            return PacketHelper.PacketEncrypt(PacketHelper.SerializeData(packet));
+        }
+
+        private void Send(MonitorPacketType type, object data, string message = "")
+        {
+            cloud.Send(Encode(type, data, message));
         }
 
         // The next packet of this type from the monitor
@@ -98,6 +105,20 @@
         }
 
         [Fact]
+        public void AlarmsArrivingInOneSegmentAreEachAnswered()
+        {
+            // Both packets go out in a single Send, so the client reads them together and has to
+            // split them itself.
+            var both = Encode(MonitorPacketType.Alarm, new DataAlarm { index = 21, button_id = "FFFFFFFFF1" })
+                .Concat(Encode(MonitorPacketType.Alarm, new DataAlarm { index = 22, button_id = "FFFFFFFFF2" }))
+                .ToArray();
+            cloud.Send(both);
+
+            Assert.Equal(21, ((JObject)Receive(MonitorPacketType.AlarmAccepted).data)["index"]);
+            Assert.Equal(22, ((JObject)Receive(MonitorPacketType.AlarmAccepted).data)["index"]);
+        }
+
+        [Fact]
         public void PushedButtonAddUpdateDeleteAndLocation()
         {
             // A fresh repository reads what was stored, not the manager's in-memory list.
@@ -131,5 +152,18 @@
             Send(MonitorPacketType.ButtonAddResult, null, nameof(ButtonEditeResult.AddSuccess));
             Assert.True(WaitFor(() => result == ButtonEditeResult.AddSuccess));
         }
+
+        [Fact]
+        public void AlarmSplitAcrossSegmentsIsAnswered()
+        {
+            var bytes = Encode(MonitorPacketType.Alarm, new DataAlarm { index = 23, button_id = "FFFFFFFFF3" });
+            var half = bytes.Length / 2;
+            cloud.Send(bytes.Take(half).ToArray());
+            // The pause lets the client read the first half on its own before the rest arrives.
+            Thread.Sleep(300);
+            cloud.Send(bytes.Skip(half).ToArray());
+
+            Assert.Equal(23, ((JObject)Receive(MonitorPacketType.AlarmAccepted).data)["index"]);
+        }
     }
 }
